The test helpers that drive the roulette window's handlers repeat the same wiring. Adding a spin and adding a line both wrap a handler call in the dialog-answering runner by hand, each building the null-sender call in its own way. A test that needs a different handler with dialogs has to copy that wiring again. The note about the null sender sits on only one of those paths. Field lookups by reflection are also spelled out twice. I want one way, open to tests, to raise a window handler with given event data and have the dialogs it opens answered. The existing helpers should keep behaving exactly as they do now.

There are three paths to a handler on the window today. `Click` calls `Call(rw, handler, null, EventArgs.Empty)` directly, with no dialog answering. `Spin` builds its own lambda, `() => Call(rw, "mSpinText_KeyDown", null, new KeyEventArgs(Keys.Enter))`, and passes it to `Modal`. `AddLine` passes `() => Click(rw, "mAddLineButton_Click")` to `Modal`. They all pass a null sender, but the warning that handlers must not read the sender sits only on `Click`, and `Spin` bypasses `Click` entirely. A test for another dialog-opening handler, or for a handler that takes key or mouse event args, has to write the `Modal(() => Call(...))` shape itself.

The plan is to split the two concerns. A private `Send(rw, handler, e)` does the raw null-sender call and carries the sender comment. `Click` becomes `Send(rw, handler, EventArgs.Empty)`. A public `Raise(rw, handler, e, params answers)` returns `Modal(() => Send(rw, handler, e), answers)`. `Spin` then keeps its own work, setting `mSpinText.Text`, and ends with a single `Raise` call using `new KeyEventArgs(Keys.Enter)`. `AddLine` becomes `Raise(rw, "mAddLineButton_Click", EventArgs.Empty, Line(greenOn, clicks))`.

The obvious shortcut would be to give `Click` itself answers and have it wrap `Modal`. I rule that out. Tests probably write `Modal(() => Click(...), ...)` themselves, as `AddLine` does now. If `Click` always started its own timer, there would be two timers at once. The inner one, holding no answers, would cancel the dialog on its first tick before the outer one could answer it. So `Click` must stay the raw, timer-free call, which is why the raw call gets its own private name. I also avoid overloading one name as both a void raw call and a modal call, so that reading a call site shows which one it is.

The second duplication is `o.GetType().GetField(name, Members)`. It appears in `Get` and again in the tick handler of `Modal`, where it reads `msgbox_text`. A private `Field(o, name)` returns the `FieldInfo`, or null, exactly as the inline expression does. `Get` becomes `(T)Field(o, field).GetValue(o)`, so it still throws on a missing field just as before. `Modal` keeps its null test to tell a message box from other dialogs. The comment there remains true, because it still reads the same private field.

Behaviour must be identical for every existing caller. `Click` still invokes the handler with a null sender and `EventArgs.Empty`, with no timer. `Spin` still sets the text first and then raises the key handler inside `Modal` with the same answers array. `AddLine` still calls the add-line handler under `Modal` with the single answer from `Line`. The only difference is that `AddLine` now goes through `Send` rather than `Click`, and `Spin` through `Send` rather than its own `Call`, and all reach the same `Call`. `Call` itself, with its name-and-parameter-count match, is untouched, and `Raise` uses `Call` in the same way `Spin` did.

Take `Spin(rw, "17")` with no answers. Today `Modal` runs the key handler with an empty answers array, so any dialog it opens gets `Cancel`, and the list of what was said comes back. Afterwards it is the same: `Raise` forwards the empty array to `Modal` unchanged. Take `AddLine(rw, 2, N5)`. Today the first dialog gets `Line(2, N5)`, which clicks the chooser at (175, 73), sets Green On to 2 and presses the accept button, and any later dialog is cancelled. Afterwards the same single answer reaches the same `Modal`.

One edge case is the new `Raise` being given `EventArgs` of the wrong type for a handler. `Invoke` throws an `ArgumentException`, just as a hand-written `Call` would, so nothing new is hidden. Another is `Raise` with zero answers. The params form then yields an empty array and every dialog is cancelled, which matches `Modal`'s documented behaviour.

No caller-visible name changes, since `Click`, `Spin`, `AddLine`, `Get` and `Modal` keep their signatures. The only addition to the public surface is `Raise`, which new tests can call directly. The existing tests that go through `Spin` and `AddLine` are what pin this down. They should keep seeing the same dialog texts in the same order, because both helpers now share the one modal path.

@@ -42,7 +42,7 @@
 					if (!f.Modal || !f.Visible || !seen.Add(f)) continue;
 					// This private field holds the text of a Mono message box. Other dialogs are
 					// told apart by their title.
-					FieldInfo text = f.GetType().GetField("msgbox_text", Members);
+					FieldInfo text = Field(f, "msgbox_text");
 					said.Add(text != null ? (string)text.GetValue(f) : f.Text);
 					(said.Count <= answers.Length ? answers[said.Count - 1] : Cancel)(f);
 					// Only one dialog is answered per tick.
@@ -73,9 +73,15 @@
 			Assert.True(Get<MenuItem>(rw, "mLicenseMenu").Enabled);
 		}
 
+		// The field of that name, or null if there is none
+		static FieldInfo Field(object o, string name)
+		{
+			return o.GetType().GetField(name, Members);
+		}
+
 		public static T Get<T>(object o, string field)
 		{
-			return (T)o.GetType().GetField(field, Members).GetValue(o);
+			return (T)Field(o, field).GetValue(o);
 		}
 
 		public static object Call(object o, string method, params object[] args)
@@ -88,8 +94,20 @@
 		// Raises a handler of the window as the control's event does
 		public static void Click(RouletteWindow rw, string handler)
 		{
+			Send(rw, handler, EventArgs.Empty);
+		}
+
+		// Raises a handler of the window with e, answering no dialogs
+		static void Send(RouletteWindow rw, string handler, EventArgs e)
+		{
 			// The sender is null. Handlers used here must not read it.
-			Call(rw, handler, null, EventArgs.Empty);
+			Call(rw, handler, null, e);
+		}
+
+		// Raises a handler of the window with e; each modal dialog it opens goes to the next answer, as in Modal
+		public static List<string> Raise(RouletteWindow rw, string handler, EventArgs e, params Action<Form>[] answers)
+		{
+			return Modal(() => Send(rw, handler, e), answers);
 		}
 
 		public static string Text(RouletteWindow rw, string control)
@@ -101,7 +119,7 @@
 		public static List<string> Spin(RouletteWindow rw, string spin, params Action<Form>[] answers)
 		{
 			Get<TextBox>(rw, "mSpinText").Text = spin;
-			return Modal(() => Call(rw, "mSpinText_KeyDown", null, new KeyEventArgs(Keys.Enter)), answers);
+			return Raise(rw, "mSpinText_KeyDown", new KeyEventArgs(Keys.Enter), answers);
 		}
 
 		// Where the table draws what a test clicks
@@ -127,7 +145,7 @@
 		// Add Line, answered as Line answers
 		public static List<string> AddLine(RouletteWindow rw, int greenOn, params Point[] clicks)
 		{
-			return Modal(() => Click(rw, "mAddLineButton_Click"), Line(greenOn, clicks));
+			return Raise(rw, "mAddLineButton_Click", EventArgs.Empty, Line(greenOn, clicks));
 		}
 
 		// A line's value as the grid binds it
